Calling Show again for a view model whose window is still open puts a second, identical window on screen. The existing window should come to the front instead, even if it is minimized or hidden, so users do not collect duplicates. Closed windows must open afresh.

Show looks up the view type for TViewModel and immediately creates a new instance of it. Nothing remembers which windows are already up, so each call gives another window over the same view model. If a button handler calls Show with the same view model twice, the present lines build two windows with the same content. A modeless window does not stop the user from pressing that button again, so this is easy to run into.

I keep a list of the windows that Show has opened and look there before creating anything. A match needs both the same view type and the same view model instance as DataContext. Comparing only the view type would be wrong, because two device view models of one type may well deserve a window each. Comparing only the view model would merge windows when the same object is shown under two type arguments that map to different views. I could key a dictionary by view model, as Mappings does by type, but the window already carries both facts, so a plain list is enough.

With the new lines, the second of two calls with the same instance finds the first window, shows it in case it is hidden, sets it to Normal if it is minimized, activates it and returns. A window that was maximized before being minimized therefore comes back at normal size, which I accept. Two calls with two different instances still give two windows. An entry leaves the list on Closed and not on Closing, since a closing can be cancelled and the window is then still there. After a real close the next call creates a new view as today. A view that is an IDialog but not a Window is not tracked and still opens a new one each time.

The lookup in Mappings stays first, so an unregistered type fails as it does now. The list belongs to one service instance; the application creates the service at startup and view models receive it, so they probably share it, but that is worth checking. Tests should pin down the repeated call, two instances of one type, reopening after a close with the X, and a minimized window. I would also check a view model that cancels its own close request: reuse brings back that same window, not a freshly wired one.

@@ -20,6 +20,11 @@
         /// Maps a view model type to its view type, one view per view model type.
         /// </summary>
         public IDictionary<Type, Type> Mappings { get; }
+
+        /// <summary>
+        /// Windows opened by Show that are not closed yet; modal dialogs are not tracked.
+        /// </summary>
+        private readonly List<Window> OpenWindows = new List<Window>();
 
         /// <summary>
         /// Stores the owner window and creates an empty mapping list.
@@ -96,6 +101,7 @@
 
         /// <summary>
         /// Shows the registered view without owner and without waiting for it.
+        /// If that view is still open for the same view model, its window comes to the front instead.
         /// </summary>
         /// <param name="viewModel">View model used as data context of the view.</param>
         public void Show<TViewModel>(TViewModel viewModel)
@@ -103,7 +109,24 @@
         {
             Type targetTypeView = Mappings[typeof(TViewModel)];
 
+            Window open = OpenWindows.Find(w => w.GetType() == targetTypeView && ReferenceEquals(w.DataContext, viewModel));
+            if (open != null)
+            {
+                // Activate alone neither shows a hidden window nor restores a minimized one.
+                open.Show();
+                if (open.WindowState == WindowState.Minimized)
+                    open.WindowState = WindowState.Normal;
+                open.Activate();
+                return;
+            }
+
             IDialog dialog = (IDialog)Activator.CreateInstance(targetTypeView);
+            if (dialog is Window window)
+            {
+                // Closed, not Closing: a cancelled closing leaves the window open.
+                OpenWindows.Add(window);
+                window.Closed += (sender, e) => OpenWindows.Remove(window);
+            }
 
             void handler(object sender, DialogCloseRequestedEventArgs e)
             {
